The ToolStrip's accessible object reports how many children it has, but callers cannot fetch any of those children or ask which one lies under a screen point. Accessibility code therefore gets a count it cannot act on. Retrieving a child by index and hit-testing by coordinates should go through to the game's own ToolStrip accessibility logic, including any subclass overrides, and return null when the game reports nothing.

ToolStripAccessibleObject forwards GetChildCount to the native object. It resolves the override with il2cpp_object_get_virtual_method, invokes it, and unboxes the int. The class already holds native handles for HitTest and GetChild, named NativeMethodInfoPtr_HitTest_Public_Virtual_AccessibleObject_Int32_Int32_0 and NativeMethodInfoPtr_GetChild_Public_Virtual_AccessibleObject_Int32_0. Nothing ever passes them to il2cpp_runtime_invoke, though. A managed caller walking a ToolStrip's children gets a real count from GetChildCount. GetChild(i) then never reaches the ToolStrip's native implementation, so what comes back is not the strip's item accessible object.

I want both as overrides placed next to GetChildCount, built exactly like the other virtual members here. Each checks `this` with the throwing conversion, packs its arguments, resolves the virtual method on the native object and raises any native exception. Virtual dispatch matters because MenuStrip, StatusStrip and ToolStripDropDown all derive from ToolStrip and may supply their own accessible-object subclasses. A direct call through the stored handle, like GetChildFragmentCount uses, would skip their overrides. The return values are object references, not boxed values, so I treat them the way the FragmentRoot getter does. A zero pointer becomes null, and anything else is wrapped by Il2CppObjectPool.Get<AccessibleObject>. I do not unbox them.

The arguments are ints, so they cannot go through Il2CppObjectBaseToPtr the way owner, child and item do. The runtime expects a pointer to each value-type argument, so the stack array holds the addresses of the parameters. HitTest needs a two-slot array with x then y, in the order of the native signature. GetChild needs one slot.

Take a strip whose native GetChildCount returns 3. Today GetChildCount() gives 3, but GetChild(1) does not consult the native ToolStrip logic at all. With the overrides, GetChild(1) invokes token 100668416 on the native object with a pointer to the value 1. If that returns a non-zero pointer, the caller gets the pooled wrapper for that item's accessible object. Now suppose GetChild(7) makes the native method return null for an index out of range. The result is a zero pointer, and the override returns null instead of asking the pool to wrap address zero. HitTest(10, 20) sends pointers to 10 and 20 and follows the same null rule.

The static constructor needs no change, because both handles are already looked up by token there. I add no caller-visible members beyond the two overrides. Their signatures must match the virtual GetChild(int) and HitTest(int, int) that the base accessible-object wrapper probably declares. That still has to be confirmed at build time. A test should register a body for token 100668416 that returns a known native pointer and check that GetChild returns a wrapper with that Pointer. A second case should return IntPtr.Zero and assert null. A HitTest case should box the received x and y into its result, or record them, to pin down the argument order.

@@ -121,6 +121,44 @@
               // If the native call reported an exception through num1, it is raised here as a
               // managed exception; otherwise the call returns normally.
               Il2CppException.RaiseExceptionIfNecessary(num1);
+            }
+
+            /// <summary>
+            /// Returns the accessible object the native object reports at the given point, or
+            /// null when it reports none.
+            /// </summary>
+            public override unsafe AccessibleObject HitTest(int x, int y)
+            {
+                IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase) this);
+                IntPtr num1;
+                // Value-type arguments are passed by address, in the native order x then y.
+                IntPtr* intPtrPtr1 = stackalloc IntPtr[2]
+                {
+                  (IntPtr) (&x),
+                  (IntPtr) (&y)
+                };
+                IntPtr num2 = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase) this), ToolStrip.ToolStripAccessibleObject.NativeMethodInfoPtr_HitTest_Public_Virtual_AccessibleObject_Int32_Int32_0), IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase) this), (void**) intPtrPtr1, out num1);
+                Il2CppException.RaiseExceptionIfNecessary(num1);
+                // An object reference comes back, so it is wrapped rather than unboxed; zero
+                // means null.
+                return num2 != IntPtr.Zero ? Il2CppObjectPool.Get<AccessibleObject>(num2) : (AccessibleObject) null;
+            }
+
+            /// <summary>
+            /// Returns the child the native object reports at index, or null when it reports none.
+            /// </summary>
+            public override unsafe AccessibleObject GetChild(int index)
+            {
+                IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase) this);
+                IntPtr num1;
+                IntPtr* intPtrPtr1 = stackalloc IntPtr[1]
+                {
+                  (IntPtr) (&index)
+                };
+                // Dispatched virtually, like GetChildCount, so subclass overrides take effect.
+                IntPtr num2 = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase) this), ToolStrip.ToolStripAccessibleObject.NativeMethodInfoPtr_GetChild_Public_Virtual_AccessibleObject_Int32_0), IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase) this), (void**) intPtrPtr1, out num1);
+                Il2CppException.RaiseExceptionIfNecessary(num1);
+                return num2 != IntPtr.Zero ? Il2CppObjectPool.Get<AccessibleObject>(num2) : (AccessibleObject) null;
             }
 
             [CallerCount(0)]
